The washer cart board does not reliably do what it is told about refreshing. A stop command sent while a cart request is out, or followed by a cart load change, is undone by the next reply, which starts polling again. When two requests overlap, an older reply can overwrite a newer list. A changed refresh rate is ignored once polling has begun, and the open-cart command is not re-evaluated when the list changes. Stop should hold until start or the next activation, and the view should be able to tell that refreshing is held. The board should show only the latest answer and follow the current rate.

The board polls by stopping its timer, sending a request, and starting the timer again from the reply. That is sound for a single undisturbed cycle. The trouble is that the running state of the timer is the only record of whether polling is wanted, and a stopped timer means two different things: a request is out, or someone has asked the board to stop.

The stop command shows this most plainly. RefreshTimerControl answers Stop by calling RefreshTimerStop and remembers nothing. If a request is out at that moment, the timer is already stopped, so the command has no lasting effect. The reply then looks only at IsActive, finds the view active, and calls RefreshTimerStart. Whoever sent Stop gets at most the rest of one request's quiet before polling carries on.

The same happens without any race. Say Stop arrives while nothing is out, and a cart load change follows. OnWasherCartLoadChanged calls GetAllWasherCarts(false), its reply finds IsActive true, and the timer runs again although no start was sent. Under the new code the same sequence reloads the list once, IsRefreshHeld is still true when the reply lands, and the timer stays stopped.

So the wish to stop needs its own state. I keep it in _isRefreshHeld, set it on Stop, clear it on any other command, and have the reply check it along with IsActive. I considered ignoring reloads completely during a hold, but a cart load change is news about the carts themselves, and the board already reloads for it at once. A hold should stop the polling, not leave the list knowingly wrong.

A hold must not outlive its usefulness, though. The board listens for timer commands only while it is active, so a start sent while it is hidden never arrives. If the flag survived that, the board could come back frozen. I clear it in OnViewActivated, before the handlers are subscribed, so activation begins without a hold.

The second weakness is overlap. Stopping the timer prevents a poll from following a poll, but cart load changes and start commands call the same method whether or not a request is out. Each reply replaces WasherCarts unconditionally. Suppose request 7 is a background poll and request 8 follows a load change. If 8 is answered first and 7 second, the present callback leaves the list from 7 on the board, and that one may predate the change. It stays until the next reload.

Numbering the requests settles this. Each call takes the next value of _latestRequestNumber before dispatching, and a reply whose number is no longer the latest is dropped. In the example, 8 is shown and 7 is ignored whichever comes first. Taking the number before the dispatch matters, because a data service that answers synchronously would otherwise run the callback against the old value.

The obvious alternative is a busy flag that merges reloads while a request is out. I avoid it because the success callback is the only place here where such a flag could be cleared. If a failed request never reaches that callback, which still has to be checked, the flag would stay set and block every later reload. With numbers, a new request simply supersedes the lost one. The cost is that if 8 is never answered, reply 7 no longer restarts the timer, so polling waits for the next reload or activation. I accept that, since showing 7 as current would be misleading.

The refresh rate is the third case of the board not following what it was told. OnNavigatedToView reads the setting every time, yet _refreshTimer is created once with the rate of that moment. With 30 on the first visit the period is 30000 ms; if the setting is 10 on a later visit, _refreshRate becomes 10 but the timer still runs at 30000 ms. I record the rate the timer was made with, and RefreshTimerStart replaces the timer when the two differ, giving 10000 ms here.

The old timer has to be stopped before it is let go, otherwise both would call RefreshWasherCarts. When the rate is unchanged, the timer is reused and a running one is left alone, so a reply that comes just after an activation does not restart the period. I do this at the start rather than on navigation because that is where the timer is created, and it keeps the rate and its timer together.

The start command also becomes simpler. Today it starts the timer and then reloads, and the reload stops the timer again straight away. I clear the hold and reload; the reply starts the timer while the view is active. Any value other than Stop still counts as a start, and the reload remains a background one.

The last piece is the open command. Opening a cart depends on its being on the current list with no active sessions, so a new list can change the answer. The WasherCarts setter announces only the collection, and the command never says that its own answer may differ. A button bound to a fixed cart id could stay enabled after another session takes the cart. Raising RaiseCanExecuteChanged in that setter covers every way the list is replaced, and I do it after the property change so that bindings have the new list first.

I expose the hold as IsRefreshHeld with a private setter and a change notification, so a view can show that the list is not being polled. The existing tests obtain the board as IWasherCartsViewModel and cast it to WasherCartsViewModel, so they can read the property without the interface growing. The constructor and the existing public members keep their signatures. One thing to check is whether any sender of Stop relies on a later reply to restart polling instead of sending a start; such a sender would now have to send one, or wait for the next activation.

Tests should hold replies back and release them by hand. They should pin down that Stop during a request leaves the timer stopped after the reply while the list is still updated, that a load change during a hold reloads without resuming, and that a start or a fresh activation lifts the hold. Two requests answered in reverse order must leave the second list in place. A rate going from 30 to 10 between visits must yield a 10000 ms timer with the former one stopped, and a replaced list must raise CanExecuteChanged on the command.

@@ -1,9 +1,10 @@
 /*
  * Keeps the board's cart list current by polling the server while the view is active, and reloads
  * at once on a WasherCartLoadUpdatedEvent. The event subscriptions and the timer follow activation
- * and deactivation; RefreshTimerControlEvent can stop or restart polling from elsewhere. Opening a
- * cart checks that it is on the current list with no active sessions, then passes that list entry
- * to the load/unload service.
+ * and deactivation; RefreshTimerControlEvent can hold or resume polling from elsewhere, and a hold
+ * lasts until it is resumed or the view is activated again. Requests are numbered, so that only the
+ * reply to the latest one reaches the board. Opening a cart checks that it is on the current list
+ * with no active sessions, then passes that list entry to the load/unload service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,15 +36,28 @@
         private readonly DelegateCommand<Guid?> _loadUnloadWasherCartCommand;
         private ObservableCollection<WasherCartHeaderDTO> _washerCarts;
         /// <summary>
-        /// Created on the first start and reused afterwards; its period is fixed at creation, so
-        /// later changes to _refreshRate do not affect it.
+        /// Created on the first start and reused while the rate stays the same; its period is fixed
+        /// at creation, so a start under another rate replaces it.
         /// </summary>
         private TimerInstance _refreshTimer;
+        /// <summary>
+        /// The value of _refreshRate that _refreshTimer was created with.
+        /// </summary>
+        private int _refreshTimerRate;
         /// <summary>
         /// Seconds, from the WashersRefreshRate setting; multiplied by 1000 for the timer, e.g. 30
         /// gives a 30000 ms period.
         /// </summary>
         private int _refreshRate;
+        /// <summary>
+        /// Kept apart from the timer's own state, because the timer is also stopped whenever a
+        /// request is out.
+        /// </summary>
+        private bool _isRefreshHeld;
+        /// <summary>
+        /// Number of the request sent last; a reply carrying a lower number is out of date.
+        /// </summary>
+        private int _latestRequestNumber;
 
         [ImportingConstructor]
         public WasherCartsViewModel(IWasherCartLoadUnloadService washerCartLoadUnloadService)
@@ -61,6 +75,26 @@
                 {
                     _washerCarts = value;
                     RaisePropertyChanged(() => WasherCarts);
+                    // Whether a cart can be opened depends on the list, so a new list can change
+                    // the command's answer.
+                    _loadUnloadWasherCartCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a stop command until a start command or the next activation. The board is not
+        /// polled meanwhile, though a cart load change still reloads it.
+        /// </summary>
+        public bool IsRefreshHeld
+        {
+            get { return _isRefreshHeld; }
+            private set
+            {
+                if (_isRefreshHeld != value)
+                {
+                    _isRefreshHeld = value;
+                    RaisePropertyChanged(() => IsRefreshHeld);
                 }
             }
         }
@@ -102,7 +136,7 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Read on each navigation, but only the first timer creation uses it.
+            // Read on each navigation; the next RefreshTimerStart takes up a changed rate.
             _refreshRate = SettingService.GetSystemSettingInteger(SystemSettingEnum.WashersRefreshRate);
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -110,6 +144,9 @@
         protected override void OnViewActivated()
         {
             base.OnViewActivated();
+            // A start command sent while the board was hidden never reached it, so a hold must not
+            // outlast the visit in which it was set.
+            IsRefreshHeld = false;
             // A hidden board gets no reloads or timer commands; OnViewDeactivated removes these
             // same handlers.
             EventAggregator.GetEvent<WasherCartLoadUpdatedEvent>().Subscribe(OnWasherCartLoadChanged);
@@ -132,8 +169,9 @@
         }
 
         /// <summary>
-        /// The timer stops while the request is out and restarts from its answer, so polls never
-        /// overlap.
+        /// Stops the timer for the request; the answer restarts it unless polling is held. A cart
+        /// load change or a start command can send a request while another is still out, and the
+        /// request number then tells their replies apart.
         /// </summary>
         private void GetAllWasherCarts(bool background)
         {
@@ -141,23 +179,39 @@
             // changes.
             RefreshTimerStop();
 
+            // Taken before the dispatch, so that it is right even for an immediate reply.
+            var requestNumber = ++_latestRequestNumber;
+
             DataService.DispatchRequest<GetAllWasherCartRequest, WasherCartListResponse>(
                 background,
                 new GetAllWasherCartRequest(),
-                response =>
-                {
-                    // Replaces the collection instead of editing it, so the setter raises the
-                    // change and bindings pick up the new list.
-                    WasherCarts = new ObservableCollection<WasherCartHeaderDTO>(response.Entities);
-                    // A reply that arrives after the board was hidden leaves the timer stopped.
-                    if (IsActive)
-                        RefreshTimerStart();
-                });
+                response => OnWasherCartsReceived(requestNumber, response));
+        }
+
+        private void OnWasherCartsReceived(int requestNumber, WasherCartListResponse response)
+        {
+            // A later request has been sent since; its reply decides both the list and the timer.
+            if (requestNumber != _latestRequestNumber)
+            {
+                return;
+            }
+
+            // Replaces the collection instead of editing it, so the setter raises the change and
+            // bindings pick up the new list.
+            WasherCarts = new ObservableCollection<WasherCartHeaderDTO>(response.Entities);
+
+            // A reply that arrives after the board was hidden, or while polling is held, leaves the
+            // timer stopped.
+            if (IsActive && !IsRefreshHeld)
+            {
+                RefreshTimerStart();
+            }
         }
 
         private void OnWasherCartLoadChanged(WasherCartLoadDTO washerCartLoad)
         {
-            // Foreground request, unlike the timer's background refresh.
+            // Foreground request, unlike the timer's background refresh. Sent during a hold too, but
+            // its reply does not resume polling then.
             GetAllWasherCarts(false);
         }
 
@@ -168,13 +222,21 @@
 
         private void RefreshTimerStart()
         {
+            if (_refreshTimer != null && _refreshTimerRate != _refreshRate)
+            {
+                // Stopped before it is let go; otherwise the old and the new timer would both poll.
+                RefreshTimerStop();
+                _refreshTimer = null;
+            }
+
             if (_refreshTimer == null)
             {
                 _refreshTimer = TimerService.Create(_refreshRate * 1000, RefreshWasherCarts);
-            }
-
-            // Skipped when already running, so a repeated activation or start command does not
-            // restart the period.
+                _refreshTimerRate = _refreshRate;
+            }
+
+            // Skipped when already running, so a reply that follows an activation does not restart
+            // the period.
             if (!_refreshTimer.IsRunning())
             {
                 _refreshTimer.Start();
@@ -194,15 +256,27 @@
             // Any value other than Stop counts as a start.
             if (type == RefreshTimerControlEnum.Stop)
             {
-                RefreshTimerStop();
+                HoldRefresh();
             }
             else
             {
-                RefreshTimerStart();
-                // Reloads at once instead of waiting a full period; the reload stops the timer
-                // again until its reply.
-                RefreshWasherCarts();
-            }
+                ResumeRefresh();
+            }
+        }
+
+        private void HoldRefresh()
+        {
+            // Recorded even if the timer is already stopped for a request, so that the reply does
+            // not start it again.
+            IsRefreshHeld = true;
+            RefreshTimerStop();
+        }
+
+        private void ResumeRefresh()
+        {
+            IsRefreshHeld = false;
+            // Reloads at once instead of waiting a full period; the reply starts the timer.
+            RefreshWasherCarts();
         }
     }
 }
